A monitoring interval whose begin time is later than its end time, such as 22:00 to 02:00, never matches, so a site that prints through the night cannot describe its shift with one entry. Such an interval should run past midnight into the next day, with both ends still included. The day code should refer to the day the interval begins: a Wednesday 22:00 to 02:00 entry covers early Thursday, and a Monday to Friday entry covers early Saturday but not early Monday. Stored entries of this shape will start to match; intervals within one day must behave as they do now.

The three private checks all decide the time window in the same way: they parse the begin and end strings, take the current time of day, and ask whether it is at or after the begin and at or before the end. That is right for a window inside one day. When the begin is later than the end, no time of day can satisfy both halves at once, so the answer is always false. The comment above CheckInterval says exactly this about 22:00 to 02:00, so the limit is known, but nothing tells whoever stored the entry that it is inert.

Take day code 3, Wednesday, with 22:00 and 02:00. On Wednesday at 23:30 the present code finds the right day and 23:30 is past 22:00, but 23:30 is not at or before 02:00, so CheckIntervalByday returns false. On Thursday at 01:30 the end test would pass, but the day is wrong and 01:30 is before 22:00, so it returns false again. The entry covers no moment of the week.

There is a way around it today: store two entries, one from 22:00 to 23:59:59 and one from 00:00 to 02:00. It is clumsy. The last fraction of a second before midnight falls between the two, and the second entry has to carry the next day's code. With the Monday to Friday code it goes wrong altogether, because the early half then applies to early Monday and misses early Saturday. I would rather give the single entry the meaning its author most probably had in mind.

The simplest fix would be to turn the "and" into an "or" whenever the begin is later than the end. For CheckInterval, which accepts any day, that is enough. For the other two it is wrong, since they compare against today's weekday. A Wednesday entry would then match early Wednesday, which is the tail of Tuesday night, and miss early Thursday, which is the tail of its own night. So the window test has to say not only whether the moment is inside, but also on which day the window around it began.

That leads me to one private helper, IsInsideWindow, which returns the yes or no and hands back the begin day through an out parameter. The three checks then keep only what really differs between them: CheckInterval ignores the day, CheckIntervalByWeek refuses Saturday and Sunday, and CheckIntervalByday wants one given day. I could have repeated the overnight branch in each check, but the rule about whose night it is would then exist three times, and that is the sort of rule that drifts.

Inside the helper, a begin at or before the end takes the same two inclusive comparisons as now, with today as the begin day. With 09:00 to 12:00 and code 3, Wednesday at 10:30 still gives true and Thursday at 10:30 still gives false. Only a begin strictly later than the end goes down the new path. Equal begin and end stay on the old path, so such an entry still matches that single instant and does not suddenly become a full day.

On the new path, a time at or before the end belongs to the window that began yesterday, and a time at or after the begin belongs to today's. Anything between the two is outside. For the Wednesday entry, Wednesday at 23:30 now gives true with Wednesday as the begin day, Thursday at 01:30 gives true because the begin day is again Wednesday, and Wednesday at 01:30 gives false because that window began on Tuesday. For the Monday to Friday code, Saturday at 01:30 counts as Friday and matches, while Monday at 01:30 counts as Sunday and does not.

For the previous day I go through the date and take its weekday. Subtracting one from the DayOfWeek value looks shorter but breaks on Sunday, which is zero in that enumeration and would need a wrap. AddDays(-1) gives Saturday without any special case.

The weekday checks currently read DateTime.Now separately for the time of day and for the weekday. Around midnight those readings can straddle the change of day, which hardly matters for a daytime window but matters a good deal for one that is active at that very moment. The helper therefore reads the clock once and derives both values from that reading.

An end of 00:00 also becomes useful. With 18:00 to 00:00 the present comparison can never hold; under the new one it covers the evening and the exact instant of midnight, since the end stays inclusive, and a second later it is outside. Strings that TimeSpan.Parse refuses still throw, with the begin parsed before the end as today, and I add no check of my own there.

The visible consequence is for data already stored. An entry with begin and end reversed by mistake, say 18:00 to 08:00, does nothing today and will match overnight from now on. I accept that, because it is the plain reading of the entry and the purpose of the change. Service.cs uses the boolean from CheckMonitorationsIntervals as its condition for running the monitoring, and neither the method's signature nor the meaning of its result changes. The day code comment, the header and the summaries on the checks need new wording, because they describe the old rule or leave out whose day counts.

A test should pin down the overnight cases above, both boundaries at 22:00:00 and 02:00:00, a moment in the gap such as noon, and the Sunday to Monday and Friday to Saturday edges for the weekday code. It should also hold a same-day window and an equal begin and end to their present answers. The clock is read inside the helper, so such tests have to control the system time or build intervals around the current moment; I leave an injectable clock out, as it is a separate decision.

@@ -2,9 +2,10 @@
  * Decides whether a monitoring pass may run now by testing the current local time against the
  * stored monitoring intervals. CheckMonitorationsIntervals reads the list from
  * HostMonitorationInterval, maps each entry's day code to one of three private checks, and stops
- * at the first entry that matches. Each check parses the begin and end strings as
- * invariant-culture TimeSpans and compares them with DateTime.Now's time of day, inclusive at both
- * ends; the checks differ only in which weekdays they accept.
+ * at the first entry that matches. The begin and end strings are parsed as invariant-culture
+ * TimeSpans and compared with DateTime.Now's time of day, inclusive at both ends; a begin later
+ * than the end makes a window that runs past midnight. The checks differ only in which weekdays
+ * they accept as the day the window begins.
  */
 using JalvaTec.tormeTro.Host.Business;
 using System;
@@ -32,7 +33,8 @@
                 executeMonitoration = false;
 
                 // Codes 1 to 7 map Monday through Sunday, 8 accepts Monday to Friday, and 9
-                // accepts every day.
+                // accepts every day. The code names the day on which the window begins, so the hours
+                // after midnight of an overnight window belong to the day before.
                 switch (monitorationInterval.DayOftheWeek)
                 {
                     case "1":
@@ -87,42 +89,58 @@
         }
 
         /// <summary>
-        /// Accepts any day. With 08:00 and 18:00, both 08:00:00 and 18:00:00 pass; a begin later
-        /// than the end, such as 22:00 to 02:00, never matches, since no time of day is both at or
-        /// after 22:00 and at or before 02:00. A string TimeSpan.Parse rejects throws out of
-        /// CheckMonitorationsIntervals.
+        /// Accepts a window that begins on any day.
         /// </summary>
         private bool CheckInterval(string beginTime, string EndTime)
+        {
+            DayOfWeek beginDay;
+
+            return IsInsideWindow(beginTime, EndTime, out beginDay);
+        }
+
+        /// <summary>
+        /// Tests the current moment against the window and gives the day on which that window
+        /// began. With 08:00 and 18:00, both 08:00:00 and 18:00:00 pass. A begin later than the end
+        /// runs past midnight: with 22:00 and 02:00, 23:30 belongs to today's window and 01:30 to
+        /// yesterday's. The day is meaningful only when the result is true. A string
+        /// TimeSpan.Parse rejects throws out of CheckMonitorationsIntervals.
+        /// </summary>
+        private bool IsInsideWindow(string beginTime, string EndTime, out DayOfWeek beginDay)
         {
 
             TimeSpan beginTimeSpan = TimeSpan.Parse(beginTime, System.Globalization.CultureInfo.InvariantCulture);
 
             TimeSpan endTimeSpan = TimeSpan.Parse(EndTime, System.Globalization.CultureInfo.InvariantCulture);
 
-            TimeSpan currentTimeSpan = DateTime.Now.TimeOfDay;
+            // A single reading of the clock keeps the weekday and the time of day consistent.
+            DateTime now = DateTime.Now;
+            TimeSpan currentTimeSpan = now.TimeOfDay;
 
-            if (currentTimeSpan >= beginTimeSpan && currentTimeSpan <= endTimeSpan)
+            beginDay = now.DayOfWeek;
+
+            if (beginTimeSpan <= endTimeSpan)
             {
+                return currentTimeSpan >= beginTimeSpan && currentTimeSpan <= endTimeSpan;
+            }
+
+            if (currentTimeSpan <= endTimeSpan)
+            {
+                // After midnight the window is still the one that began the day before.
+                beginDay = now.AddDays(-1).DayOfWeek;
                 return true;
             }
-            return false;
+
+            return currentTimeSpan >= beginTimeSpan;
         }
 
         private bool CheckIntervalByWeek(string beginTime, string EndTime)
         {
-            TimeSpan beginTimeSpan = TimeSpan.Parse(beginTime, System.Globalization.CultureInfo.InvariantCulture);
+            DayOfWeek beginDay;
 
-            TimeSpan endTimeSpan = TimeSpan.Parse(EndTime, System.Globalization.CultureInfo.InvariantCulture);
-
-            TimeSpan currentTimeSpan = DateTime.Now.TimeOfDay;
-
-            // Saturday and Sunday are rejected before the time window is tested.
-            if (DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
+            if (IsInsideWindow(beginTime, EndTime, out beginDay))
             {
-                if(currentTimeSpan >= beginTimeSpan && currentTimeSpan <= endTimeSpan)
-                {
-                    return true;
-                }
+                // Early Saturday can belong to Friday's window, early Monday only to Sunday's.
+                return beginDay != DayOfWeek.Saturday && beginDay != DayOfWeek.Sunday;
             }
 
             return false;
@@ -130,22 +148,15 @@
         }
 
         /// <summary>
-        /// Needs today to be the given day as well as the window: for code 3 with 09:00 to 12:00, a
-        /// Wednesday at 10:30 matches and a Thursday at 10:30 does not.
+        /// Needs the window to begin on the given day: for code 3 with 09:00 to 12:00, a Wednesday
+        /// at 10:30 matches and a Thursday at 10:30 does not; with 22:00 to 02:00, a Thursday at
+        /// 01:30 matches and a Wednesday at 01:30 does not.
         /// </summary>
         private bool CheckIntervalByday(DayOfWeek day,string beginTime, string EndTime)
         {
-            TimeSpan beginTimeSpan = TimeSpan.Parse(beginTime, System.Globalization.CultureInfo.InvariantCulture);
+            DayOfWeek beginDay;
 
-            TimeSpan endTimeSpan = TimeSpan.Parse(EndTime, System.Globalization.CultureInfo.InvariantCulture);
-
-            TimeSpan currentTimeSpan = DateTime.Now.TimeOfDay;
-
-            if (DateTime.Now.DayOfWeek == day && currentTimeSpan >= beginTimeSpan && currentTimeSpan <= endTimeSpan)
-            {
-                return true;
-            }
-            return false;
+            return IsInsideWindow(beginTime, EndTime, out beginDay) && beginDay == day;
         }
 
     }
